When a player selects a learned resistance skill in the enhance tree, the status block window only tints the matching row green. Nothing says how much of that resistance the skill gives. For an unlearned skill the row shows the raised total, so the player has to subtract to find the gain. Please show the skill's own gain in both cases. With a base value of 5, a learned skill's row should show " (+5)" beside the current value, and an unlearned one should read " > 15 (+5)" when the current value is 10. The two labels must still not overlap.

PreviewOn picks one row from parameters using item.m_Skill.effectType minus one and then splits on learnStatus. When learnStatus is 2, the only thing it does to that row is set currentValue.color to a light green. For every other learnStatus it activates addValue, fills it with " > " plus the raised total, and moves currentValue left by the width of addValue.

So the learned case says which resistance a skill affects, but not by how much. The amount is already at hand as item.m_Skill.baseVal, because the other case adds it to the card's value. The unlearned case uses that number but only shows the sum, which leaves the subtraction to the player. I want the gain to read the same way in both states, so that a learned skill can be compared with one that is still locked.

Take a flame skill with effectType 1 and baseVal 5. If it is not learned and flameBlock is 10, the added label reads " > 15" today and will read " > 15 (+5)". If it is learned and flameBlock is 15, the row today is just a green 15 with nothing written to addValue. With the change it is still green, and addValue reads " (+5)" next to the 15.

For the learned case I considered splitting the total into the value without the skill and the skill's share, such as 10 and 5. That would mean subtracting baseVal from the card's value, which is only right if the card's figure already contains this skill's full contribution. The unlearned preview suggests that it does, but these lines do not prove it. Showing baseVal alone needs no such assumption, so I prefer it.

The total is currently built in a switch with seven cases that differ only in which block field they read. Adding the gain there would mean repeating the same suffix seven times. Instead I move the choice of field into a small method, GetBlockValue, which takes a ParameterType and returns the card's value as an int. The " > " text is then written once. The method keeps the (int) cast that every case has now, and baseVal is still added outside it, so the arithmetic and the number shown stay as they are for all seven ailments.

The gain string is built once before the branch and used by both sides. Activating addValue also moves ahead of the branch, because both states now need the label. That keeps the present order, in which the label is active before its text is set. The shift of currentValue moves below the branch and still runs after the text assignment, since it depends on the width of addValue. Without that shift, the learned row would show its new label while currentValue stayed where the base put it, and the two could overlap.

Showing addValue for learned skills makes cleanup matter in one more case. base.PreviewOn runs first, and the file's header comment says that it resets the rows. The unlearned preview already relies on that to hide its label and undo its shift when another skill is selected. The learned case will probably be covered by the same reset, because it touches the same label and the same position, but the base class is worth checking for this. The green tint is not new and needs nothing further.

The limits on effectType stay as they are. The list is still indexed before anything else happens to the row, so a value outside 1 to 7 still throws from the list, as the comment there says. The default arm in GetBlockValue exists because the compiler requires a return on every path, and PreviewOn does not reach it with a valid effectType. I convert effectType to ParameterType once and use the result both for the index and for the lookup, so the two cannot disagree.

The plus sign is fixed text. A baseVal of 0 would show " (+0)", and a negative one would show " (+-3)" for minus 3. The header describes these skills as ones that raise a resistance, so I do not add sign handling for a case that the window is not meant for. The unlearned label also gets wider by the length of the suffix, and currentValue shifts further left to match. Whether the row has room for large numbers depends on the layout, so that still has to be checked in the scene.

A test should pin the label text for both states: " > 15 (+5)" for an unlearned flame skill with flameBlock 10 and baseVal 5, and " (+5)" with the green tint for a learned one. It should repeat the unlearned case for each of the seven effectType values with distinct card values, because a mixed-up field in GetBlockValue is the most likely mistake. It should also select a learned skill and then a skill for a different ailment, and confirm that the first row no longer shows its gain or its shift.

@@ -1,7 +1,8 @@
 /*
  * Shows the unit card's resistance value for each status ailment and previews skills that raise
  * one of them. PreviewOn resets the rows through the base, then tints the target row green if the
- * skill is learned, or shows the raised value next to it.
+ * skill is learned, or shows the raised value next to it. Both cases also show the skill's own
+ * gain.
  */
 using UnityEngine;
 
@@ -41,54 +42,54 @@
 		parameters[(int)ParameterType.Sleep].currentValue.text = unit.Card.sleepBlock.ToString();
 	}
 
+	/// <summary>
+	/// Returns the card's current resistance value for one status ailment.
+	/// </summary>
+	int GetBlockValue(ParameterType type)
+	{
+		switch(type)
+		{
+		case ParameterType.Flame: return (int)unit.Card.flameBlock;
+		case ParameterType.Slow: return (int)unit.Card.slowBlock;
+		case ParameterType.Shock: return (int)unit.Card.shockBlock;
+		case ParameterType.Poison: return (int)unit.Card.poisonBlock;
+		case ParameterType.Dark: return (int)unit.Card.darkBlock;
+		case ParameterType.Freeze: return (int)unit.Card.freezeBlock;
+		case ParameterType.Sleep: return (int)unit.Card.sleepBlock;
+		default: return 0;
+		}
+	}
+
 	public override void PreviewOn(UI_UnitEnhanceTreeItem item)
 	{
 		base.PreviewOn(item);
 
 		// effectType is 1-based. Values outside 1 to 7 throw ArgumentOutOfRangeException from the
 		// list.
-		var parameter = parameters[item.m_Skill.effectType - 1];
+		var type = (ParameterType)(item.m_Skill.effectType - 1);
+		var parameter = parameters[(int)type];
+
+		// The skill's own gain, shown whether or not it is learned. Example: baseVal 5 gives " (+5)".
+		var gain = " (+" + item.m_Skill.baseVal.ToString() + ")";
+		parameter.addValue.gameObject.SetActive(true);
 
 		if(item.m_Skill.learnStatus == 2)
 		{
 			// learn済み
 			parameter.currentValue.color = new Color(0.5f, 1, 0.5f, 1);
+			parameter.addValue.text = gain;
 		}
 		else
 		{
 			// 開放プレビュー
-			parameter.addValue.gameObject.SetActive(true);
-			switch((ParameterType)(item.m_Skill.effectType - 1))
-			{
-			case ParameterType.Flame:
-				// Shows the current value plus the skill's base value. Example: flameBlock 10 and
-				// baseVal 5 show " > 15".
-				parameter.addValue.text = " > " + ((int)unit.Card.flameBlock + item.m_Skill.baseVal).ToString();
-				break;
-			case ParameterType.Slow:
-				parameter.addValue.text = " > " + ((int)unit.Card.slowBlock + item.m_Skill.baseVal).ToString();
-				break;
-			case ParameterType.Shock:
-				parameter.addValue.text = " > " + ((int)unit.Card.shockBlock + item.m_Skill.baseVal).ToString();
-				break;
-			case ParameterType.Poison:
-				parameter.addValue.text = " > " + ((int)unit.Card.poisonBlock + item.m_Skill.baseVal).ToString();
-				break;
-			case ParameterType.Dark:
-				parameter.addValue.text = " > " + ((int)unit.Card.darkBlock + item.m_Skill.baseVal).ToString();
-				break;
-			case ParameterType.Freeze:
-				parameter.addValue.text = " > " + ((int)unit.Card.freezeBlock + item.m_Skill.baseVal).ToString();
-				break;
-			case ParameterType.Sleep:
-				parameter.addValue.text = " > " + ((int)unit.Card.sleepBlock + item.m_Skill.baseVal).ToString();
-				break;
-			}
+			// Shows the current value plus the skill's base value, then the gain. Example:
+			// flameBlock 10 and baseVal 5 show " > 15 (+5)".
+			parameter.addValue.text = " > " + (GetBlockValue(type) + item.m_Skill.baseVal).ToString() + gain;
+		}
 
-			// Shifts the current value left by the add label's width, so both labels fit in the
-			// row.
-			parameter.currentValue.transform.localPosition = new Vector3(-parameter.addValue.width, 0.0f, 0.0f);
-		}
+		// Shifts the current value left by the add label's width, so both labels fit in the
+		// row.
+		parameter.currentValue.transform.localPosition = new Vector3(-parameter.addValue.width, 0.0f, 0.0f);
 	}
 
 	public override void PreviewOff()
